The show command gives up on a whole parameter when a single attribute does not fit its assumptions. If any found attribute is not an IExtendedAttribute, or the first one found does not sit under an IParameter, the user gets only a cast error line. Show should list every attribute it found, skip ModifiedFS where it cannot be read, and say when Persisted is unknown.

Show looks up each id in BrickAttributes under the given path and keeps the results in step with the id list, nulls included. It then walks the found attributes and hard-casts each one to IExtendedAttribute to ask for its "ModifiedFS" property. At the end it hard-casts the first found attribute, `any`, to IElement and its Parent to IParameter to read Persisted. Both casts throw InvalidCastException when the object has another type. Run does not catch that exception, so it reaches Main, which prints only "error: " plus the cast message. The comments even say this is the intended path. In practice one attribute that is a plain IAttribute hides every attribute of the parameter, including those that would print fine. The tool exists to inspect parameters, so that is the wrong trade.

Take a parameter P whose Mnemo attribute is a plain IAttribute and whose Value attribute is an IExtendedAttribute. Today, "show P" produces one line: "error: " followed by the InvalidCastException message, and nothing else. With the fix it prints a "Mnemo = ..." line without a ModifiedFS suffix, then "Value = ..." with its ModifiedFS suffix if the property exists, and so on, ending with the Persisted line. Now suppose every found attribute is extended but the first one's parent is not an IParameter, while a later one's is. Today the output is again a single error line. With the fix, Persisted comes from that later attribute's parent.

I could wrap each iteration in a try/catch, but that hides real failures from AsString together with the expected type mismatch. An `as` cast says exactly what is optional. A missing extension just means no ModifiedFS, so the modified value stays null and the existing conditional already drops the suffix. For Persisted I search the found attributes in order. OfType<IElement> skips nulls and non-elements, I project to Parent, and OfType<IParameter> skips null or foreign parents. FirstOrDefault keeps the old choice whenever the first found attribute qualifies, so output for well-formed parameters does not change. If none qualifies, the line reads "Persisted = unknown" instead of throwing.

To keep the text identical in the normal case, I concatenate Persisted as an object rather than calling ToString on it. String concatenation then formats it exactly as the current expression does, even if Persisted happens to be a reference type holding null. The `any` check stays, so "no parameter at PATH" is still returned when nothing is found. The two comments that describe the throwing behaviour become false. I rewrite them, along with the summary on Show, to say what is printed instead.

A test should pin down three cases. A parameter mixing extended and plain attributes must list every found id in BrickAttributes order, with the ModifiedFS suffix only on extended ones. A parameter whose first found attribute has a non-IParameter parent must still show the Persisted of a later attribute's parent. A parameter with no qualifying parent must end with "Persisted = unknown". A fully well-formed parameter should produce exactly the text it does today.

@@ -103,7 +103,9 @@
 		}
 
 		/// <summary>
-		/// Every attribute the brick writes, with ModifiedFS where the attribute has it, then Persisted.
+		/// Every attribute the brick writes, with ModifiedFS where the attribute is an
+		/// IExtendedAttribute that has it, then Persisted, or "unknown" when no found attribute sits
+		/// under an IParameter.
 		/// </summary>
 		private static string Show(Host host, string parameterPath)
 		{
@@ -121,15 +123,18 @@
 			{
 				if (attributes[i] != null)
 				{
-					// This cast requires every found attribute to be an IExtendedAttribute;
-					// otherwise the exception reaches Main's error line.
-					IAttribute modified = ((IExtendedAttribute)attributes[i]).GetProperty("ModifiedFS");
+					// An attribute that is not an IExtendedAttribute has no properties to look up,
+					// so it is printed without ModifiedFS instead of failing the whole listing.
+					IExtendedAttribute extended = attributes[i] as IExtendedAttribute;
+					IAttribute modified = extended != null ? extended.GetProperty("ModifiedFS") : null;
 					text += BrickAttributes[i] + " = " + attributes[i].AsString() + (modified != null ? " (ModifiedFS " + modified.AsString() + ")" : string.Empty) + Environment.NewLine;
 				}
 			}
-			// Persisted is read from the parent of the first attribute found, which must be an
-			// IElement whose parent is an IParameter.
-			return text + "Persisted = " + ((IParameter)((IElement)any).Parent).Persisted;
+			// Persisted is read from the parent of the first found attribute that is an IElement
+			// whose parent is an IParameter. When no found attribute has such a parent, the value
+			// is reported as unknown rather than raising a cast error.
+			IParameter parameter = attributes.OfType<IElement>().Select(element => element.Parent).OfType<IParameter>().FirstOrDefault();
+			return text + "Persisted = " + (parameter != null ? (object)parameter.Persisted : "unknown");
 		}
 	}
 }
